Applying a player-info update from the server reads each stored value several times per entry. Some of those reads happen when no tip can be shown, and some are thrown away entirely. This runs on every currency or progress change, so the update should read only what it needs, with the same results.

UpdateSelfPlayerInfo runs for every batch of player values, and it does more lookups into SelfPlayer.inst than the result needs. The pickup-tip test reads the stored value through the indexer to compare it. If the test passes, it reads the same value again to compute the increase. It does all this before looking at info.type != 5 or at isOpeningChest, so a type 5 entry, or any entry during a chest opening, still pays for a lookup that can never lead to a tip. The switch then reads the old value again for Diamond, Gold, Score, Lolly, Achievement and Cup into locals (diamondBefore, goldBefore and so on) that nothing uses. The stage case also computes a difference and compares it through CompareTo, when a plain inequality says the same thing.

I want the cheap integer and flag checks to run first. The stored value should be read once, into a local, and only when a tip is possible. The unused reads in the switch should go. I considered caching SelfPlayer.inst itself in a local. I am leaving that alone because the main cost here is the indexer, and the property access is probably trivial.

The meaning does not change. The old value is still read before the switch writes the new one, so the comment about that ordering stays true. Tips are still shown only for types up to 8, other than 5, whose value grew, and never while a chest is opening. The amount shown is still the new value minus the stored one. For stage, info.value - currentArea under long arithmetic is zero exactly when the two values are equal, so currentArea != info.value fires AreaStageChange in the same cases. Wrap-around cannot turn a nonzero difference into zero. getDropItems and getDropItemNumDelta keep their own tests and stay in step with the update. A test should pin down that tips, their deltas and the stored values are identical for mixed batches, both with and without isOpeningChest.

Take gold stored at 100 and received as 150 outside a chest opening. Today that costs three reads of the stored gold before the write and shows 50. Afterwards it costs one read and still shows 50. During a chest opening, the same entry today reads the stored gold twice and shows nothing. Afterwards it does not read it at all; the switch only overwrites it. A type 5 entry is now rejected without any lookup at all.

@@ -71,10 +71,12 @@
             // switch writes the new one.
             user_info info = list[i];
             // 物品入包提示消息
-            if (info.type <= 8 && SelfPlayer.inst[(PlayerInfoType)info.type] < info.value && info.type != 5)
-            {
-                // Tips are suppressed while a chest is being opened.
-                if (!isOpeningChest) BagModel.ShowNewGetTips(info.notice_type, info.type, info.value - SelfPlayer.inst[(PlayerInfoType)info.type]);
+            // Tips are suppressed while a chest is being opened, and the stored value is read only
+            // once, and only when a tip could be shown.
+            if (info.type <= 8 && info.type != 5 && !isOpeningChest)
+            {
+                long stored = SelfPlayer.inst[(PlayerInfoType)info.type];
+                if (stored < info.value) BagModel.ShowNewGetTips(info.notice_type, info.type, info.value - stored);
             }
 
             // Each listed type overwrites the stored value with the absolute value sent by the
@@ -82,35 +84,24 @@
             switch (info.type)
             {
                 case (int)PlayerInfoType.Diamond:
-                    long diamondBefore = SelfPlayer.inst[PlayerInfoType.Diamond];
                     SelfPlayer.inst[PlayerInfoType.Diamond] = info.value;
                     break;
                 case (int)PlayerInfoType.Gold:
-
-                    long goldBefore = SelfPlayer.inst[PlayerInfoType.Gold];
                     SelfPlayer.inst[PlayerInfoType.Gold] = info.value;
                     break;
                 case (int)PlayerInfoType.Score:
-
-                    long scoreBefore = SelfPlayer.inst[PlayerInfoType.Score];
                     SelfPlayer.inst[PlayerInfoType.Score] = info.value;
                     break;
                 case (int)PlayerInfoType.Exp:
                     SelfPlayer.inst[PlayerInfoType.Exp] = info.value;
                     break;
                 case (int)PlayerInfoType.Lolly:
-
-                    long lollyBefore = SelfPlayer.inst[PlayerInfoType.Lolly];
                     SelfPlayer.inst[PlayerInfoType.Lolly] = info.value;
                     break;
                 case (int)PlayerInfoType.Achievement:
-
-                    long achievementBefore = SelfPlayer.inst[PlayerInfoType.Achievement];
                     SelfPlayer.inst[PlayerInfoType.Achievement] = info.value;
                     break;
                 case (int)PlayerInfoType.Cup:
-
-                    long cupBefore = SelfPlayer.inst[PlayerInfoType.Cup];
                     SelfPlayer.inst[PlayerInfoType.Cup] = info.value;
                     break;
 
@@ -132,9 +123,8 @@
                 case (int)PlayerInfoType.stage:
                     long currentArea = SelfPlayer.inst[PlayerInfoType.stage];
                     SelfPlayer.inst[PlayerInfoType.stage] = info.value;
-                    long changed = info.value - currentArea;
                     // AreaStageChange fires whenever the stage value moves, in either direction.
-                    if (changed.CompareTo(0) != 0)
+                    if (currentArea != info.value)
                     {
                         SelfPlayer.inst.DispatchEvent(new PlayerEvent("AreaStageChange", null));
                     }
